After someone comes back from registering a product, the no-pet screen looks for a linked pet a single time. If the pet is not there yet, nothing is shown, so a registration that is slow to appear looks like a failed one. The screen should keep looking for a short, limited time, confirm as soon as the pet appears, and say so plainly if none is found. The search should not start new requests while the screen is in the background. It should end without any message on logout, when the screen closes, or when registration is opened again.

The gap is at the end of the return from registration. `OnResume` sees `pReturnFromAddRenronix`, clears it, and either confirms at once because `HavePets` is already true or calls `StartHTTPMainLoop`. When that run finishes, `HTTPMainLoop_OnComplete` tests `HavePets` once more. If it is still false the handler simply ends, and its own comment says as much: nothing is shown and the user stays on this screen.

That is a poor end for the one path where the user has just done something and expects a result. A newly registered product probably needs a moment on the server before it shows up in the account data, so a single look right after the add window closes is the least favourable time to ask. Since the flag is already cleared, no later resume looks again either.

Take a pet that becomes known only on the second refresh. Under the present lines, `HavePets` is false in `OnResume`, the loop runs, `HavePets` is false in the completion handler, and the screen goes quiet for good. Under the new lines the first completion leaves `pPetCheckAttempts` at 1 and the state at `pcWaiting`, a timer waits 5000 milliseconds, the second attempt finds `HavePets` true, and `ShowMessagePetAssociated` runs as it does for an immediate hit.

Now take an account where no pet ever appears, perhaps because the user backed out of the add window. Today that is one refresh and silence. With the new lines the count goes 1, 2, 3 with two waits in between, and after the third completion `ContinuePetCheck` resets everything and shows an alert. The wording has to suit both the slow registration and the abandoned one, so it says that no pet has been found yet and only mentions a delay for someone who has just registered.

The simplest alternative is to call `StartHTTPMainLoop` again straight from the completion handler. I don't want that. It would send the requests back to back, which gives the server no more time, and it would start the task object from inside its own completion callback, which may not be safe. Waiting on a timer avoids both. The other cheap option, leaving the flag set so that every resume looks again, only helps a user who happens to leave the screen and return.

Three attempts and five seconds are a judgement, not something the code dictates. They keep the whole search short enough that a user who cancelled registration isn't held up for long, while still covering an ordinary delay. Each attempt probably shows the same loading indicator as the present run, which is another reason to keep the number low. Both values are constants next to the fields, so they are easy to tune.

I need to know whether the search is idle, has a request under way or is waiting for the next one, because the same event means different things in each case. A resume during a request must not schedule a second one, and a completion that arrives after the search has been stopped must be ignored. A small private enum says this more clearly than two or three booleans that could contradict each other.

Threads need some care. The timer fires on a pool thread, and I can't assume the completion callback arrives on the UI thread. Both therefore go through `RunOnUIThread` before they touch the state, the count or the timer, and the lifecycle methods and click handlers presumably run there already. With everything on one thread no lock is needed. A timer callback that was queued just before the timer was disposed is harmless, because the lambda checks the state and `pIsPaused` again before it starts an attempt.

Going to the background is the main lifecycle case. `OnPause` sets `pIsPaused` and disposes the timer but leaves the state alone, so a waiting search stays waiting. When `OnResume` comes without the registration flag, it calls `ContinuePetCheck`, which either confirms a pet that has become known meanwhile, reports the end of the search, or starts a fresh full wait. On the first resume of a new screen the state is `pcIdle` and the call returns immediately.

A request may also finish while the screen is paused. `ContinuePetCheck` tests `HavePets` before it looks at `pIsPaused`, so a pet found at that moment is still confirmed straight away, as the present completion handler does. Only the two outcomes without a pet, another wait or the final alert, are held back until the screen returns. The attempt still counts, so moving in and out of the app can't stretch the search past three requests.

Three actions make the search pointless, and each ends it through `StopPetCheck`. Logging out stops it before `LogoutProc`, so no request follows on behalf of an account that has signed out. Opening the add window stops it because the next return starts a new series with a full count. `OnDestroy` stops it because there is no screen left to show anything on. One visible consequence is that a late completion after any of these no longer brings up the confirmation dialog, which today it would if `HavePets` were true.

I leave the immediate path in `OnResume` as it is: a pet already known on return is confirmed without a request. `StartHTTPMainLoop` also keeps its role, and the new code calls it once per attempt. The screen's name and the way it is opened don't change, which matters because the data loader opens it by type and a session test waits for the page by name. The file header and the comment on the flag both describe a single check, so they need new wording.

The alert text is a plain English literal instead of a key passed to `CommonGetTText`. I don't know of an existing key for this message, and asking for one that isn't in the dictionaries could leave the user looking at a raw key or nothing. Moving it into the dictionaries would be a sensible follow-up. If the loop turns out not to raise its completion event after a network failure, the state stays at `pcRunning` with no timer armed, and the next return from registration resets it, so nothing spins in the background.

A test should pin down the count and the ending: with `HavePets` false throughout, exactly three runs of the loop and then one alert. With it turning true after the second run, there should be one confirmation and no third run. Two lifecycle cases deserve cover as well: pausing during the wait starts no request until the screen resumes, and logging out during the wait leads to no further request and no dialog.

@@ -4,7 +4,10 @@
  * client and attaches the handlers, so every handler runs after pKMClient is set. Tapping the
  * register button sets a flag and opens the add window. When the screen resumes, the flag is
  * cleared. If pets are found, a confirmation dialog opens the tutorial and then the dashboard. If
- * not, an HTTP loop task runs and its completion repeats the pet check.
+ * not, an HTTP loop task runs and its completion repeats the pet check. The task is run a limited
+ * number of times with a wait in between, and an alert is shown if no pet has appeared by then.
+ * The wait is suspended while the screen is paused, and the search ends on logout, on destroy and
+ * when the add window is opened again.
  */
 using System;
 using com.zalvono.ui;
@@ -19,8 +22,8 @@
         private httpMainLoop HTTPMainLoop = null;
         
         /// <summary>
-        /// Set only by BtnAddRenronix_Click and cleared by the next OnResume, so the pet check runs
-        /// once per return from the add window, not on every resume.
+        /// Set only by BtnAddRenronix_Click and cleared by the next OnResume, so a new pet check
+        /// starts once per return from the add window. Other resumes only continue a waiting one.
         /// </summary>
         private Boolean pReturnFromAddRenronix = false;
         /// <summary>
@@ -28,6 +31,31 @@
         /// ShowMessagePetAssociated has shown one.
         /// </summary>
         private iZALVONOWindowDialog dialog = null;
+
+        /// <summary>
+        /// How many times the loop is run after one return from the add window.
+        /// </summary>
+        private const Int32 PET_CHECK_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait between two runs, in milliseconds.
+        /// </summary>
+        private const Int32 PET_CHECK_RETRY_DELAY = 5000;
+
+        private enum enumPetCheckState
+        {
+            // No check is active.
+            pcIdle,
+            // The loop has been started and has not completed yet.
+            pcRunning,
+            // The last run found no pets; the next step is due after the wait or on resume.
+            pcWaiting
+        } // enumPetCheckState
+
+        // The pet check fields are only touched on the UI thread, so they need no lock.
+        private enumPetCheckState pPetCheckState = enumPetCheckState.pcIdle;
+        private Int32 pPetCheckAttempts = 0;
+        private System.Threading.Timer pPetCheckTimer = null;
+        private Boolean pIsPaused = false;
 
         public override void OnCreate() 
         {
@@ -53,6 +81,9 @@
         // TvLogout_Click
         private void TvLogout_Click(Object sender, EventArgs e)
         {
+            // No further request may follow for an account that has signed out.
+            StopPetCheck();
+
             pKMClient.KMSession.LogoutProc();
 
             if (pKMClient.WorkSpace.HaveLogin == true)
@@ -97,6 +128,9 @@
             // following OnResume skips the pet check.
             if (ViewHelper.IsDemoOrMaintenance(this, false, false, false, false, true, false)) return;
 
+            // The return from the add window starts a new check with a full number of attempts.
+            StopPetCheck();
+
             pReturnFromAddRenronix = true;
 
             OpenWindow(typeof(wndAddNewRenronix));
@@ -110,31 +144,42 @@
         //@OnResume
         public override void OnResume()
         {
+            pIsPaused = false;
+
             if (this.pReturnFromAddRenronix == true)
             {
                 this.pReturnFromAddRenronix = false;
 
                 // Pets that are already known give an immediate confirmation; otherwise the loop
-                // refreshes the data and HTTPMainLoop_OnComplete repeats this same test.
+                // refreshes the data and ContinuePetCheck repeats this same test after each run.
                 if (pKMClient.KMPetRenronix.HavePets == true)
                 {
                     ShowMessagePetAssociated();
                 }
                 else
                 {
-                    StartHTTPMainLoop();
+                    StartPetCheck();
                 }
+            }
+            else
+            {
+                // Takes up a check that was waiting when the screen was paused.
+                ContinuePetCheck();
             }
         } // OnResume
 
         // @OnPause
         public override void OnPause()
         {
+            // Only the wait is dropped; the state stays, so OnResume can continue the check.
+            pIsPaused = true;
+            StopPetCheckTimer();
         } // OnPause
 
         // @OnDestroy
         public override void OnDestroy()
         {
+            StopPetCheck();
         } // OnDestroy
 
         private void StartHTTPMainLoop()
@@ -152,13 +197,91 @@
 
         private void HTTPMainLoop_OnComplete(Object sender)
         {
-            // If there are still no pets after the loop, nothing is shown and the user stays on
-            // this screen.
+            RunOnUIThread(() =>
+            {
+                // The check was stopped while the loop was still running.
+                if (pPetCheckState != enumPetCheckState.pcRunning) return;
+
+                pPetCheckState = enumPetCheckState.pcWaiting;
+                ContinuePetCheck();
+            });
+        } // HTTPMainLoop_OnComplete
+
+        private void StartPetCheck()
+        {
+            StopPetCheck();
+            RunPetCheckAttempt();
+        } // StartPetCheck
+
+        private void StopPetCheck()
+        {
+            StopPetCheckTimer();
+            pPetCheckAttempts = 0;
+            pPetCheckState = enumPetCheckState.pcIdle;
+        } // StopPetCheck
+
+        private void RunPetCheckAttempt()
+        {
+            StopPetCheckTimer();
+            pPetCheckAttempts++;
+            pPetCheckState = enumPetCheckState.pcRunning;
+
+            StartHTTPMainLoop();
+        } // RunPetCheckAttempt
+
+        /// <summary>
+        /// Decides what follows a run that has completed: confirmation, another wait or the final
+        /// alert. Does nothing unless a check is waiting.
+        /// </summary>
+        private void ContinuePetCheck()
+        {
+            if (pPetCheckState != enumPetCheckState.pcWaiting) return;
+
             if (pKMClient.KMPetRenronix.HavePets == true)
             {
+                StopPetCheck();
                 ShowMessagePetAssociated();
-            }
-        } // HTTPMainLoop_OnComplete
+                return;
+            }
+
+            // OnResume calls this method again.
+            if (pIsPaused) return;
+
+            if (pPetCheckAttempts >= PET_CHECK_MAX_ATTEMPTS)
+            {
+                StopPetCheck();
+                ShowDialog("No pet has been found on this account yet. If you have just registered a product, it may take a few more minutes to appear.", "", enumDialogType.dtAlert);
+            }
+            else
+            {
+                StartPetCheckTimer();
+            }
+        } // ContinuePetCheck
+
+        private void StartPetCheckTimer()
+        {
+            StopPetCheckTimer();
+
+            pPetCheckTimer = new System.Threading.Timer((state) =>
+            {
+                RunOnUIThread(() =>
+                {
+                    // The callback may already be queued when the timer is disposed.
+                    if (pIsPaused || pPetCheckState != enumPetCheckState.pcWaiting) return;
+
+                    RunPetCheckAttempt();
+                });
+            }, null, PET_CHECK_RETRY_DELAY, System.Threading.Timeout.Infinite);
+        } // StartPetCheckTimer
+
+        private void StopPetCheckTimer()
+        {
+            if (pPetCheckTimer != null)
+            {
+                pPetCheckTimer.Dispose();
+                pPetCheckTimer = null;
+            }
+        } // StopPetCheckTimer
 
         private void ShowMessagePetAssociated()
         {
